The listing parser is exercised by one hand-encoded entry. That entry is a 14-byte array with the FAT date and time worked out by hand. Nothing checks a reply that carries several entries, a size that needs the upper two size bytes, or any date other than 1 January 2025. Writing each further case as raw bytes is slow and easy to get wrong.

Listing entries in these tests should be describable by name, size and timestamp. That should then be used to cover:
- multi-entry replies,
- large sizes,
- varied dates.

The device test's long listing should also confirm the reported sizes.

Today the parser tests build a reply with `ListingReply`, which takes the raw entry bytes as a `params byte[]`. It writes the success code and eight zero bytes, appends the entries, then fixes the length and applies the CRC. The only entry anywhere in the parser tests is the hand-built array for "a.txt".

That array shows the layout. It has the ASCII name and a terminating zero. Then comes the size as four little-endian bytes (0x2C, 0x01, 0, 0 for 300). Then the FAT date and the FAT time follow, each as two little-endian bytes (0x21, 0x5A and 0x00, 0x60). The comment above it states the values 0x5A21 and 0x6000.

The gap is coverage, and the cause is the cost of writing cases. Several parser behaviours are never exercised:
- Finding where one entry ends and the next begins. A reply with a single entry cannot show an off-by-one in the stride, because nothing follows that entry.
- The size bytes beyond the first two. Every size byte above the second is zero in the only case.
- The date field, apart from a single day in January with the minutes and seconds at zero.

Adding those cases as more hand-computed byte arrays would repeat the FAT arithmetic each time, and that is exactly where a test author slips.

So the small feature I want is an entry builder inside the test class. Given a name, a `uint` size and a `System.DateTime`, it produces the bytes in the layout above. The FAT date is ((year − 1980) << 9) | (month << 5) | day. The FAT time is (hour << 11) | (minute << 5) | (second / 2).

I check the formulas against the existing example. For 2025-01-01 the date is 45 << 9 = 0x5A00, plus 1 << 5 = 0x20, plus 1, giving 0x5A21. For 12:00:00 the time is 12 << 11 = 0x6000. Both match the bytes written by hand.

To keep the builder honest, the existing test asserts that the builder's output for ("a.txt", 300, 2025-01-01 12:00:00) equals the hand-written array. The raw array stays as the independent reference, and the builder is tied to it. If the builder ever drifted, that assertion would fail before any new case could mislead.

For several entries I need to join byte arrays before handing them to `ListingReply`. The obvious move is a `params byte[][]` overload of `ListingReply` itself. That is a trap, though: the existing call `ListingReply()` with no arguments would be applicable in expanded form to both overloads. Neither `byte` nor `byte[]` is more specific, so the call would become ambiguous. Instead I add a separate small `Entries` helper that flattens the arrays with `SelectMany`. `ListingReply` stays exactly as it is, and every existing call compiles unchanged.

The builder needs `Encoding.ASCII`, so `System.Text` becomes a new using. `System.Linq` is already imported for `Concat`, `SelectMany` and `ToList`. I keep writing `System.DateTime` fully qualified, as the file already does, rather than importing `System`.

The new parser case is one reply with three entries, each stressing a different field:
- "first.log", size 0, at 1980-01-01 00:00:00. This is the lowest FAT date, so the date bytes are 0x21, 0x00 and the time bytes are 0, 0.
- "second.bin", size 70000, at 2024-02-29 23:59:58. The size is 0x00011170, so its third byte is non-zero. The time is (23 << 11) | (59 << 5) | 29 = 0xBF7D, which sets the top bit of the time field. The leap day checks that the parser does not reject a valid 29 February.
- "x", size `uint.MaxValue`, at 2107-12-31 13:37:12. This is the last year FAT can hold (2107 − 1980 = 127, all seven year bits set). All four size bytes are 0xFF, and the one-character name exercises the shortest name.

If the parser advanced by a fixed or miscounted stride, the second and third entries would come out with garbage names, and the assertions would show it. The expected values are compared entry by entry in a loop. Comparing through a per-field assertion works whether `Timestamp` is a plain or nullable `DateTime`, so I do not need to know which it is.

Even seconds matter here. FAT stores seconds halved, so an odd second cannot round-trip; 13:37:13 would come back as :12. I state that in the builder's summary and use only even seconds in the cases. With the current single case, 12:00:00 has zero seconds and says nothing about the halving. With 23:59:58 the parser must multiply the stored 29 back to 58. That pins down the second / 2 step that no test reaches now.

On the device side, the long listing test currently checks only the names and their order across the forty `log` files. Each file is written with `File.WriteAllText` and the content "x". Without an encoding argument that writes UTF-8 with no byte order mark, so each file is exactly one byte.

Asserting that every listed entry reports a size of 1 costs one line. It shows that the size field survives the multi-reply assembly, not just the name field. The assertion goes right after the name-order check and before the format, while the files still exist. Timestamps from the simulator depend on the real file times and FAT rounding, so I leave those out of the device test rather than add a check that could flake.

The changes are additive only:
- No existing assertion is loosened or removed.
- `ListingReply` keeps its signature and order of operations.
- The comment above it about applying the length and CRC last remains true, since the new helpers only produce the entry bytes passed in before that point.

The existing test's comment about "a.txt" still describes the hand-built array accurately. I add a short comment explaining why the builder is compared against it.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using RenviRio.FileOperations;
@@ -37,6 +38,35 @@
             return packet;
         }
 
+        /// <summary>
+        /// One listing entry as the controller sends it: the name and a terminating zero, the size
+        /// as four little-endian bytes, then the FAT date and the FAT time, each as two little-endian
+        /// bytes. FAT time keeps seconds in steps of two, so timestamps given here should use even
+        /// seconds or they will not read back unchanged.
+        /// </summary>
+        private static byte[] Entry(string name, uint size, System.DateTime timestamp)
+        {
+            int date = ((timestamp.Year - 1980) << 9) | (timestamp.Month << 5) | timestamp.Day;
+            int time = (timestamp.Hour << 11) | (timestamp.Minute << 5) | (timestamp.Second / 2);
+            return Encoding.ASCII.GetBytes(name)
+                .Concat(new byte[]
+                {
+                    0,
+                    (byte)size, (byte)(size >> 8), (byte)(size >> 16), (byte)(size >> 24),
+                    (byte)date, (byte)(date >> 8),
+                    (byte)time, (byte)(time >> 8),
+                })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins several entries into the bytes of one reply, in the order given.
+        /// </summary>
+        private static byte[] Entries(params byte[][] entries)
+        {
+            return entries.SelectMany(e => e).ToArray();
+        }
+
         [Fact]
         public void EmptyListingIsAListing()
         {
@@ -45,10 +75,38 @@
 
             // "a.txt", 300 bytes, 1 January 2025 12:00:00 (FAT date 0x5A21, time 0x6000).
             var entry = new byte[] { (byte)'a', (byte)'.', (byte)'t', (byte)'x', (byte)'t', 0, 0x2C, 0x01, 0, 0, 0x21, 0x5A, 0x00, 0x60 };
+            // The entry builder must give exactly these bytes, so the cases built with it rest on
+            // the same encoding.
+            Assert.Equal(entry, Entry("a.txt", 300, new System.DateTime(2025, 1, 1, 12, 0, 0)));
             var file = Assert.Single(DirectoryListingParser.GetDirectoryListing(ListingReply(entry)));
             Assert.Equal("a.txt", file.Name);
             Assert.Equal(300u, file.Size);
             Assert.Equal(new System.DateTime(2025, 1, 1, 12, 0, 0), file.Timestamp);
+        }
+
+        [Fact]
+        public void SeveralEntriesKeepTheirOrderAndFields()
+        {
+            // Each entry stresses a different field: the lowest FAT date with a zero size, a leap
+            // day late at night with a size that needs the third byte, and the last FAT year with
+            // the largest size and a one-character name. A wrong step between entries would spoil
+            // every entry after the first.
+            var expected = new[]
+            {
+                (Name: "first.log", Size: 0u, Timestamp: new System.DateTime(1980, 1, 1, 0, 0, 0)),
+                (Name: "second.bin", Size: 70000u, Timestamp: new System.DateTime(2024, 2, 29, 23, 59, 58)),
+                (Name: "x", Size: uint.MaxValue, Timestamp: new System.DateTime(2107, 12, 31, 13, 37, 12)),
+            };
+            var reply = ListingReply(Entries(expected.Select(e => Entry(e.Name, e.Size, e.Timestamp)).ToArray()));
+            var listing = DirectoryListingParser.GetDirectoryListing(reply).ToList();
+
+            Assert.Equal(expected.Length, listing.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Name, listing[i].Name);
+                Assert.Equal(expected[i].Size, listing[i].Size);
+                Assert.Equal(expected[i].Timestamp, listing[i].Timestamp);
+            }
         }
     }
 
@@ -110,6 +168,8 @@
             // Forty entries must come back complete and in order from log00.txt to log39.txt,
             // showing the parts were joined in sequence.
             Assert.Equal(Enumerable.Range(0, 40).Select(i => $"log{i:D2}.txt"), many.Listing.Select(f => f.Name));
+            // Each file holds the single byte "x", so the sizes must also survive the joining.
+            Assert.All(many.Listing, f => Assert.Equal(1u, f.Size));
             Assert.Equal(Success, (await files.FormatNandAsync(none)).LocalResult);
             Assert.Empty(Directory.GetFiles(folder));
         }
